A domestic rate carries a zone, but nothing on it says how that zone was reached. A zone based on a real mileage, metro station or state match looks exactly like one taken because nothing fitted the destination and a default entry was used. Anyone checking a doubtful quote has to work through the tables by hand.

Let callers read from the rate what its zone selection rested on, including when it fell back to a default or needed no destination lookup. A copied rate should carry the same answer. Zones, scales, prices and errors must stay as they are.

The zone work in this class ends in a plain number, and the path to that number is lost. The helpers return a position or a zone, and the caller of the rate only sees the result. I want the rate to keep one more fact: whether the selection rests on the mileage table, on a metro station row, on the fixed mileage of a state, on the product flag alone, or on a fallback.

The clearest loss is in findHPAZone. When no matrix entry carries the wanted mileage, currMileage is set to 0 and returned as a position. But 0 is also the position of the first entry, so a true match on that entry and a complete miss give the same answer. Under the present lines a shipment whose mileage sits in the first entry returns 0, and one whose mileage sits in no entry returns 0 as well. Under the new lines both still return 0, but the second also leaves zoneBasis at Fallback, while the first keeps MetroStation or StateMileage.

The same thing happens at the end of findZoneInMileage. With no match, flag 'P' gets the scale count plus one and flag 'Y' gets the scale count. Take a 'Y' row with a scale count of 8: a destination that no entry covers yields index 8 today, with no sign that this is the default. With the change the index is still 8 and the basis reads Fallback. If an entry had matched, the index would be that entry's position and the basis would read Mileage.

I considered deriving the answer afterwards by comparing the chosen position with 0 or with the scale count. That fails for exactly the reason above, because a matched entry can sit at the same position. Changing the return values to something like a negative marker would be worse, since the position is used to pick an entry. Recording the basis at the point where each decision is made is the only place where the knowledge exists, and it leaves every returned value alone.

For the form I prefer a small nested enum over a bool. A bool for "fell back" would answer the most urgent question, but it would blur a metro station match with a state's fixed mileage, and those two are what someone checking an Alaska, Hawaii or Puerto Rico quote probably wants to tell apart. A public field fits how the class already exposes zone and rateTable. None is the first member, so a rate whose zone has not been chosen reads as None without either constructor having to set it.

In HPAMileage the order matters. Without a station table the method returns 0 before looking at anything, and I count that as Fallback, even if a matrix entry happens to hold mileage 0, because nothing about the destination was consulted. Past that check I record StateMileage at once, and the metro loop, which only runs for flags 'Y' and 'P', replaces it with MetroStation when it takes a station row's mileage. If findHPAZone then finds no entry with that mileage, it overrules either value with Fallback, so a metro row that leads nowhere is not reported as a match.

In findZoneInMileage I record Mileage as soon as the row's zone and mileage are read, ahead of the branch for flag 'R'. That one assignment covers repo rows, which return a zone digit directly, as well as the rows that go on to search the entries. Only the code reached after an unsuccessful search changes it to Fallback. Should something throw in between, the value could already be Mileage with no zone chosen, so the field's comment says it is meaningful once getZone has returned.

The remaining path is the default case for other flags such as 'N', which takes the first entry's mileage without consulting the destination. Calling that a fallback would be wrong, because nothing was searched and nothing was missed, so it gets its own value, ProductFlag.

Two other things have to follow. The copy constructor must carry the field beside zone, since the bundle rater builds a per-package DomesticRate from an existing one and the copy would otherwise claim None next to a real zone. DomesticRater also assigns zone directly in its own work, and zoneBasis does not follow such an assignment; it describes what getZone selected. I say so in the comment. The summary of getZone lists what it sets, so it gains the new name.

Tests should pin the ambiguous pairs first: a match on the first entry against no match at all, both returning 0 with different bases, and a 'Y' row with and without a covering entry. After those come a metro ZIP whose mileage is in the matrix, the same ZIP with that mileage absent, a state default, a repo row, an 'N' row to a mainland state, and a copy. Each should also assert that zone and rate scale keep their present values.

@@ -58,6 +58,41 @@
 		public bool fiveLbMinimumApplied;
 		public com.priravik.rate.ground.RateEngine groundEngine;
 		public com.priravik.rate.express.Entities.DomesticRateTable rateTable;
+		/// <summary>
+		/// What the zone, or the matrix entry that gives it, was selected by.
+		/// </summary>
+		public enum ZoneBasis
+		{
+			/// <summary>
+			/// No zone has been selected yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The destination's row in the mileage table.
+			/// </summary>
+			Mileage,
+			/// <summary>
+			/// The mileage of the station row whose metro ZIP is the destination ZIP.
+			/// </summary>
+			MetroStation,
+			/// <summary>
+			/// The fixed mileage of the state or of the PR direction.
+			/// </summary>
+			StateMileage,
+			/// <summary>
+			/// The product flag alone; the destination was not looked up.
+			/// </summary>
+			ProductFlag,
+			/// <summary>
+			/// A default, because no matrix entry matched or there was no station table.
+			/// </summary>
+			Fallback
+		}
+		/// <summary>
+		/// Meaningful once getZone has returned. It describes the selection made there and does
+		/// not follow a later direct assignment to zone.
+		/// </summary>
+		public ZoneBasis zoneBasis;
 		/// <summary>
 		/// Each package rate is copied into a new InternalPackageRate, so the copy's package rates
 		/// can change on their own, while the tables and rate table are the same objects as in the
@@ -112,6 +147,7 @@
 			PR = o.PR;
 			defaultZone = o.defaultZone;
 			zone = o.zone;
+			zoneBasis = o.zoneBasis;
 			defaultZoneRateScale = o.defaultZoneRateScale;
 			discZone = o.discZone;
 			rateScaleType = o.rateScaleType;
@@ -248,8 +284,8 @@
 
 		/// <summary>
 		/// Finds this service's matrix row by a linear scan, then sets zone, rsOtherEntry,
-		/// defaultZone, discZone and displayZone. Throws 502 when the matrix has no detail records
-		/// and 200 when no row matches the service code.
+		/// zoneBasis, defaultZone, discZone and displayZone. Throws 502 when the matrix has no
+		/// detail records and 200 when no row matches the service code.
 		/// </summary>
 		public virtual void getZone()
 		{
@@ -321,8 +357,11 @@
 				}
 				i++;
 			}
-			if (!found)
+			// Index 0 is also the first entry, so only zoneBasis tells a miss from a match there.
+			if (!found) {
 				currMileage = 0;
+				zoneBasis = ZoneBasis.Fallback;
+			}
 			return currMileage;
 		}
 		/// <summary>
@@ -334,8 +373,12 @@
 		{
 			short currMileage = 0;
 			bool foundMetro = false;
-			if (station == null)
+			if (station == null) {
+				zoneBasis = ZoneBasis.Fallback;
 				return 0;
+			}
+			// The fixed mileage applies unless a metro ZIP matches below.
+			zoneBasis = ZoneBasis.StateMileage;
 			if (productFlag == 'Y' || productFlag == 'P') {
 				com.priravik.rate.express.Entities.Station_dtlCollection station_dtl_collec = station.getDetailRecords();
 				java.util.Iterator portableIterator = station_dtl_collec.iterator();
@@ -344,6 +387,7 @@
 					if (station_dtl.getMetroZipcode() == com.priravik.rate.util.Text.parseInt(zip)) {
 						currMileage = com.priravik.rate.util.Text.parseShort(station_dtl.getMileage());
 						foundMetro = true;
+						zoneBasis = ZoneBasis.MetroStation;
 						break;
 					}
 				}
@@ -390,6 +434,7 @@
 			com.priravik.rate.express.Entities.Mileage_dtl mileageDtl = mileage_dtlCollection.get(zipCode);
 			char inputZone = mileageDtl.getZone();
 			int inputMile = mileageDtl.getMileage();
+			zoneBasis = ZoneBasis.Mileage;
 			if (this.productFlag == 'R') {
 				java.lang.StringBuffer zoneInfo = new java.lang.StringBuffer();
 				zoneInfo.append(inputZone);
@@ -422,6 +467,7 @@
 			}
 			// With no match, 'P' gets the scale count plus one, 'Y' the scale count, and any other
 			// flag keeps the number of entries.
+			zoneBasis = ZoneBasis.Fallback;
 			if ('P' == this.productFlag)
 				index = dtl_Obj.getScaleCount() + 1; else if ('Y' == this.productFlag)
 				index = dtl_Obj.getScaleCount();
@@ -469,6 +515,7 @@
 			default:
 				com.priravik.rate.express.Entities.Rsmatrix_Other other = (com.priravik.rate.express.Entities.Rsmatrix_Other)(object)rsDetail;
 				mile = (short)other.getRatescale_details().get(0).getMileage();
+				zoneBasis = ZoneBasis.ProductFlag;
 				return mile;
 
 			}
